An achievement panel can only show what an achievement asks for and how many gems it pays. It cannot show how close the player is to the current goal, or which tier they are on out of how many. The tracker already knows each tier's goal and the current tier, so it should provide these values. Given the player's current amount, it should return a progress share and a short "amount / goal" text. It should also report the tier position. What descriptions, rewards, completion and claiming do today must not change.

Today an Achievement turns its saved Level into a tier: the tier is the saved value plus one. It reads `goals` and `rewardAmount` at the tier minus one. GetDesc picks one goal and builds a sentence from it. If the achievement counts as claimed, it uses the last entry of `goals`. Otherwise it uses the entry for the current tier. The class answers three questions: whether a given amount reaches the current goal, whether the tier is completed, and whether it is claimed. It never returns a number a progress bar could use, and it never says how many tiers exist.

The manager passes the player's current amount into CheckAchievementGoal, and the button shows the description and the reward. So a caller holding an amount can only learn "reached" or "not reached". Working out "55 of 100" or "tier 2 of 5" outside this class would mean repeating the tier arithmetic, the minus-one indexing and the two range rules that are easy to get wrong here. CheckAchievementGoal bounds the tier by `goals.Length`, while IsAchievementClaimed bounds it by `rewardAmount.Length`.

I keep the progress feature inside the class. It is built from the rules that are already here and leaves the stored keys untouched. No new save data is written. Progress is computed from an amount the caller supplies, just as CheckAchievementGoal works today. Storing the last seen amount under a new key would be tempting, but it would tie the save format to a display concern, and the callers already hold the amount when they check goals.

The first piece is the goal that GetDesc shows. GetDesc already chooses between the last goal and the tier's goal, and a progress display needs the same choice. I pull that selection into its own public method, GetDisplayGoal, and GetDesc calls it. The comment about claimed achievements, and about keeping the index in range past the last reward, moves with the logic. GetDesc gives exactly the same numbers as before. With goals {10, 100} and saved Level 0 it still reads goals[0], which is 10. Once the tier has gone past the rewards it still reads 100. The "Unlock Barracks." text for a location achievement does not depend on the goal at all, so that text stays the same too.

Next come two small helpers placed next to GetAchievementLevel. GetTierCount returns `rewardAmount.Length`. That is the bound IsAchievementClaimed already uses to decide that every tier is done, so I make IsAchievementClaimed use the helper. This is the same comparison with a name, and its comment about passing the number of rewards stays true. HasGoalForCurrentTier returns whether the tier is at most `goals.Length`, which is exactly the negation of the early return in CheckAchievementGoal. CheckAchievementGoal now uses it, and its example comment still holds: with goals {10, 100}, tier 2 with amount 150 gives true, and tier 3 gives false.

I keep the two bounds separate rather than merging them into a minimum of both lengths. Merging would change when IsAchievementClaimed and CheckAchievementGoal answer true if the arrays ever differ in length, and callers probably depend on today's answers. Naming each bound keeps the behaviour the same, and the new methods can use whichever bound fits.

GetProgress takes the amount and returns a float from 0 to 1 for the current tier. A claimed achievement returns 1, because nothing is left to earn. A completed but unclaimed tier also returns 1. The Completed key equals the tier only after the goal was met, and the amount a caller passes might be stale or might come from a screen that has not refreshed. If the tier has no goal, which can only happen when `goals` is shorter than `rewardAmount`, the method returns 0. CheckAchievementGoal will never report that tier as reached, so a full bar would be a lie. Otherwise it divides the amount by `goals[GetAchievementLevel()-1]` and clamps the result. A non-positive goal, or an amount at or past the goal, gives 1. A non-positive amount gives 0. With this clamping no division can produce infinity or a negative share, even for a misconfigured zero goal.

I measure progress against the whole goal, not against the span since the previous tier's goal. The counters these achievements describe, such as battles, gold, steps, kills and levels, are all cumulative totals, and GetDesc phrases every goal as a total ("Earn 1K gold."). A share of the total matches the sentence next to it. A bar that starts fresh at each tier would disagree with the text.

GetProgressText gives the matching label: the amount, a slash and the goal, both formatted with ConvertNumberToNiceNumber just as GetDesc formats its goal. The shown amount is capped at the goal and floored at 0, so "150 / 100" cannot appear. A completed tier shows the goal over the goal. A claimed achievement, or a tier without a goal, returns an empty string. I choose an empty string rather than a repeated last goal because once everything is claimed there is nothing left to track. An empty string is also what GetDesc already returns for types it does not describe, so a label bound to either method can stay hidden the same way.

GetTierText gives "Tier n/m". Here n is the current tier and m is GetTierCount. When the achievement is claimed, n is capped at m, because the tier passes the reward count after the last claim. Without the cap the text would read "Tier 3/2".

Here is one example with values. Take goals {10, 100}, rewardAmount {5, 50}, saved Level 1 and no Completed key for tier 2. That is tier 2, not claimed, not completed. Today the button can show "Gain 100 levels across your evil army." (for that type) and "+50", and nothing more. With the new methods and an amount of 55, GetProgress returns 0.55. GetProgressText returns "55 / 100", assuming the formatter prints small whole numbers plainly, which it probably does. GetTierText returns "Tier 2/2". Now claim that tier. The saved Level becomes 2 and the tier 3, which is more than two rewards, so the achievement counts as claimed. GetProgress returns 1, the progress text is empty, and the tier text stays "Tier 2/2". GetDesc and GetRewardAmount return 100 and 0, as they do today.

For the research, spell and location types, the description ignores the goal, but the goals array is still filled in. GetProgress treats it the same way, as "amount reaches goal". Whether the amount the manager passes for those types is a meaningful count probably still has to be checked before a bar is shown for them. The methods themselves make no assumption about the type. The file's header comment gains a sentence saying that the tier count is the length of `rewardAmount` and that progress is computed from an amount the caller passes, so the overview matches the class.

Tests should pin down the following. GetDesc still reads the same goal at tier 1 and after the last claim. CheckAchievementGoal keeps its tier-2 true and tier-3 false answers with goals {10, 100}. GetProgress returns 0 for zero or negative amounts and for a tier with no goal, returns 1 for amounts at or beyond the goal and for completed or claimed tiers, and returns the plain ratio in between. GetProgressText caps the shown amount at the goal and is empty once claimed. GetTierText never shows a tier above the count.

@@ -3,7 +3,9 @@
  * its ID: Level, Completed and Claimed. The current tier is the saved Level plus one.
  * CompleteAchievement records that tier as done. ClaimAchievement pays the tier's gems and raises
  * the saved Level, which starts the next tier. goals and rewardAmount are indexed by tier minus
- * one.
+ * one. The number of tiers is the length of rewardAmount. For a progress display, callers pass
+ * their current amount and get the share of the current goal and a matching text; nothing about
+ * progress is saved.
  */
 using UnityEngine;
 
@@ -19,17 +21,7 @@
 
 	public string GetDesc()
 	{
-		double goal = 0;
-		// A claimed achievement shows its last goal; this also keeps the index in range once the
-		// tier has gone past the number of rewards.
-		if(IsAchievementClaimed())
-		{
-			goal = goals[goals.Length-1];
-		}
-		else
-		{
-			goal = goals[GetAchievementLevel()-1];
-		}
+		double goal = GetDisplayGoal();
 
 		if(achievementType == AchievementType.AchievementBattles)
 			return "Fight " +  ConvertNumberToNiceNumber(goal) + " battles.";
@@ -65,6 +57,54 @@
 	
 	
 	
+	public double GetDisplayGoal()
+	{
+		// A claimed achievement shows its last goal; this also keeps the index in range once the
+		// tier has gone past the number of rewards.
+		if(IsAchievementClaimed())
+			return goals[goals.Length-1];
+
+		return goals[GetAchievementLevel()-1];
+	}
+
+	public float GetProgress(double amount)
+	{
+		// Share of the current tier's goal, from 0 to 1. Example: with goals {10, 100}, tier 2
+		// and amount 55 give 0.55. A completed or claimed tier is full; a tier without a goal
+		// can never be reached, so it stays empty.
+		if(IsAchievementClaimed() || IsAchievementCompleted())
+			return 1f;
+
+		if(!HasGoalForCurrentTier())
+			return 0f;
+
+		double goal = goals[GetAchievementLevel()-1];
+		if(goal <= 0 || amount >= goal)
+			return 1f;
+
+		if(amount <= 0)
+			return 0f;
+
+		return (float)(amount / goal);
+	}
+
+	public string GetProgressText(double amount)
+	{
+		// "amount / goal" for the current tier, with the amount kept between 0 and the goal.
+		// Claimed achievements and tiers without a goal have nothing to track.
+		if(IsAchievementClaimed() || !HasGoalForCurrentTier())
+			return string.Empty;
+
+		double goal = goals[GetAchievementLevel()-1];
+		double shown = amount;
+		if(IsAchievementCompleted() || shown > goal)
+			shown = goal;
+		if(shown < 0)
+			shown = 0;
+
+		return ConvertNumberToNiceNumber(shown) + " / " + ConvertNumberToNiceNumber(goal);
+	}
+
 	public int GetRewardAmount()
 	{
 		if(IsAchievementClaimed())
@@ -80,6 +120,27 @@
 		// A saved 0 gives tier 1, and each claim raises the saved value by one.
 		return GetSaveManager().GetSaveData(achievementID + "Level") +1;
 	}
+
+	public int GetTierCount()
+	{
+		// Every tier pays gems, so there are as many tiers as rewards.
+		return rewardAmount.Length;
+	}
+
+	public bool HasGoalForCurrentTier()
+	{
+		return GetAchievementLevel() <= goals.Length;
+	}
+
+	public string GetTierText()
+	{
+		// After the last claim the tier passes the count, so it is shown as the last tier.
+		int tierCount = GetTierCount();
+		if(IsAchievementClaimed())
+			return "Tier " + tierCount + "/" + tierCount;
+
+		return "Tier " + GetAchievementLevel() + "/" + tierCount;
+	}
 	
 	public void SetAchievementLevel(int amount)
 	{
@@ -90,7 +151,7 @@
 	{
 		// Past the last goal nothing more can be reached. Example: with goals {10, 100}, tier 2
 		// and amount 150 give true, while tier 3 gives false.
-		if (GetAchievementLevel() > goals.Length)
+		if (!HasGoalForCurrentTier())
 			return false;
 		
 		if(amount >= goals[GetAchievementLevel()-1])
@@ -114,7 +175,7 @@
 	public bool IsAchievementClaimed()
 	{
 		// Once the tier passes the number of rewards, every tier counts as claimed.
-		if (GetAchievementLevel() > rewardAmount.Length)
+		if (GetAchievementLevel() > GetTierCount())
 			return true;	
 		
 		if(GetSaveManager().GetSaveData(achievementID + "Claimed") == GetAchievementLevel())
